The in-memory drive in the media service tests records written bytes only through a special stream class that fires a callback when disposed. That is roundabout, and a copy that forgets to close its file looks the same as one that never opened it. Make the fake drive simpler, and keep the export test requiring a closed file with the right bytes, with a failure that says which went wrong.

The fake drive keeps a dictionary of byte arrays, but nothing goes into it when OpenFileForWrite is called. It hands out a CapturingStream holding a lambda, and the entry appears only when that stream is disposed and the lambda stores ToArray(). So a reader has to follow three steps, across two classes, to learn how an entry gets into Files. It also hides a requirement: the export test passes only if the service closes what it opened, yet no assertion says so.

MemoryStream already offers what the helper class is there to provide. ToArray still works after the stream is closed, and CanWrite becomes false on closing. So the drive can keep the stream itself under its path from the moment it is opened, and CapturingStream can go. Moving the callback class inside MemoryDrive would tidy the layout but leave the indirection, so I prefer to drop it. OpenFileForWrite still returns a Stream and Delete still removes the path, so both overrides keep their signatures.

The simplification has one trap. If I only swapped the value type and called ToArray in the assertion, a service that never closed the drive file would begin to pass, because the entry now exists from the start. The test therefore has to state the closing requirement itself, by asserting that CanWrite is false. On a real removable device an unclosed file is probably a truncated one, so that check deserves to be explicit.

Take a move that writes the bytes of "png" to one path under Screenshots and closes the stream. Today Files ends with one entry holding three bytes, and the text comparison succeeds; afterwards Files holds one closed stream, CanWrite is false, and ToArray gives the same three bytes. Now take a move that writes the same bytes but never closes. Today Files stays empty and Assert.Single fails as though nothing had been opened. With the stream kept, Assert.Single succeeds and the CanWrite assertion fails with a message about the file not being closed. Both versions reject the faulty move, but the second one says why.

Two smaller differences follow inside the fake. A path that is deleted before its stream is closed stays deleted, whereas the callback would put it back on disposal; that is closer to what a deletion should mean. Closing twice no longer stores the bytes a second time, which was harmless anyway. The export test should go on pinning a single file, a path starting with Screenshots, the exact content, and nothing left locally, with closure as a named condition beside them. Since Files now holds streams, a short comment on it should explain why reading a closed one is safe, because that is the part a later reader might doubt.

@@ -44,15 +44,19 @@
 
     private class MemoryDrive : RemovableStorageDevice
     {
-        public Dictionary<string, byte[]> Files { get; } = new();
+        /// <summary>
+        /// The stream handed out for each path, kept from the moment it is opened. ToArray still
+        /// works once a MemoryStream is closed, and CanWrite is false from then on, so a test can
+        /// check both what was written and that the file was closed.
+        /// </summary>
+        public Dictionary<string, MemoryStream> Files { get; } = new();
         public override Task<Stream> OpenFileForWrite(string relativeFilePath)
-            => Task.FromResult<Stream>(new CapturingStream(bytes => Files[relativeFilePath] = bytes));
+        {
+            var stream = new MemoryStream();
+            Files[relativeFilePath] = stream;
+            return Task.FromResult<Stream>(stream);
+        }
         public override Task Delete(string relativeFilePath) { Files.Remove(relativeFilePath); return Task.CompletedTask; }
-    }
-
-    private class CapturingStream(Action<byte[]> onDispose) : MemoryStream
-    {
-        protected override void Dispose(bool disposing) { onDispose(ToArray()); base.Dispose(disposing); }
     }
 
     private class FixedCamera(byte[] image) : IScreenshotCamera
@@ -72,9 +76,10 @@
         var drive = new MemoryDrive();
         await media.MoveScreenshots(drive, CancellationToken.None);
 
-        var moved = Assert.Single(drive.Files);
-        Assert.StartsWith("Screenshots", moved.Key);
-        Assert.Equal("png", Encoding.ASCII.GetString(moved.Value));
+        var (path, written) = Assert.Single(drive.Files);
+        Assert.StartsWith("Screenshots", path);
+        Assert.False(written.CanWrite, "The file on the drive was not closed.");
+        Assert.Equal("png", Encoding.ASCII.GetString(written.ToArray()));
         Assert.Empty(files.Screenshots);
         Assert.Equal(0, media.ScreenshotCount);
     }
